The constraint-string converter for BIOS integer items is harder to follow than it should be. The standard-step and custom-step cases each repeat the same resource load and format call and differ only in the resource key and the step argument. A value of the wrong type is not checked at all: it is left to fail on a null reference and get swallowed by the catch. The conversion should read as one straight path, with the wrong-type case stated openly. The converted text must stay exactly as it is for every input.

Today Convert starts from an empty string and does nothing more when value is null. Otherwise it enters a try block and casts with `as`. It then branches on `1 == integerItem.StepValue`. The true branch loads the resource "localValueConstraintInfoFormatStandardStep" and formats it with MinimumValue and MaximumValue. The else branch loads "localValueConstraintInfoFormatCustomStep" and formats it with MinimumValue, MaximumValue and StepValue. An empty catch swallows every exception, so a failed load or format gives the empty string.

There are two weaknesses. The first is the duplication. Both branches declare a resourceFormat local, call App.LoadResource<string> and assign the result of string.Format to convertedValue. The only differences are the key and whether the step goes into the argument list. The second is how a value of the wrong type is handled. The code casts with `as`, gets null, and then relies on the StepValue read throwing a NullReferenceException into the catch. A comment admits this. It works, but it uses exceptions as control flow, and it hides an ordinary case inside the error path. That is easy to break when someone later narrows the catch.

I want the type test in front. I will do the `as` cast once, before the try block, and guard on `integerItem != null` in place of `value != null`. A null value and a value of another type both produce a null integerItem, so both still skip straight to returning string.Empty, and neither one now throws. The try and catch remain, but only for what they can really catch: a resource that fails to load or a format string that does not match its arguments.

To remove the duplication I will compute the step test once into a local, isStandardStep. I will pick the resource key with a conditional expression and make a single LoadResource call and a single string.Format call. The two resource keys become private constants at the top of the class, each documented with the placeholders it expects. The literal values stay character for character the same, so the resources that are looked up do not change.

The argument list needs some care. An obvious shortcut is to always pass all three values to string.Format. That works for a well-formed standard format, because string.Format ignores extra arguments. But it would quietly change behaviour when the standard-step resource contains {2}. Today that throws a FormatException and the converter returns an empty string. With the shortcut it would print the step value 1. I don't want the refactor to change any output, so a small private static helper, GetFormatArguments, builds the object array. It holds two elements for the standard step and three otherwise. string.Format's params parameter accepts that array directly, so the placeholders fill exactly as they did with the separate calls.

I also considered moving the whole branch into a helper that returns the finished string. That would only move the duplication elsewhere. Separating "which format" from "which arguments" is what actually removes it. Each decision now sits in one place, keyed off the same isStandardStep flag, so the two cannot drift apart.

Here are two examples. Take an item with MinimumValue 0, MaximumValue 100 and StepValue 1. Today the true branch loads the standard-step format and passes 0 and 100. With the new code isStandardStep is true, the same key is chosen, GetFormatArguments returns { 0, 100 }, and the format receives the same two values, giving the same text. Now take MinimumValue 0, MaximumValue 100 and StepValue 5. Today the else branch loads the custom format and fills {0}, {1} and {2} with 0, 100 and 5. With the new code isStandardStep is false, the custom key is chosen, the arguments are { 0, 100, 5 }, and the result is the same. For a string passed in as value, the present code reaches the catch through a null dereference and returns empty. The new code never enters the try and also returns empty.

Other things stay as they are. Culture is still not passed to string.Format, the comparison `1 == integerItem.StepValue` is unchanged, ConvertBack still throws NotImplementedException, and the public class, its ValueConversion attribute and the Convert signature are unchanged. Both additions, the constants and the helper, are private, so nothing outside the class depends on them. The comments that described the null-dereference route into the catch become false, so I will rewrite them. The method-level comment now lists null input, another type, and a failed load or format as the cases that yield empty. The example comment for the custom format stays, placed next to the single format call.

The edge cases to keep in mind are all reached through the catch. If LoadResource returns null, string.Format throws an ArgumentNullException and the result is empty, as it is today. A format with fewer placeholders than arguments formats normally. A format with more placeholders than arguments throws and gives empty, and because the argument count still depends on the step, that holds for each branch exactly as before. The MinimumValue, MaximumValue and StepValue reads now run inside the try only after the type check. Any exception they throw is still swallowed, as before.

A test should pin down the exact output for a step of 1 and for a larger step, using the two examples above against known resource strings. It should also check that null, a string and an arbitrary object each give string.Empty. A further case is worth covering: when the standard-step resource is changed to contain {2}, the converter should still return empty rather than printing the step. That case is what justifies keeping separate argument arrays instead of always passing three values.

@@ -11,6 +11,18 @@
     [ValueConversion(typeof(BiosIntegerItemViewModel), typeof(string))]
     public class BiosIntegerItemToConstraintStringConverter : IValueConverter
     {
+        #region Constants
+        /// <summary>
+        /// Resource key of the format used when the step value is 1; it takes {0} and {1}.
+        /// </summary>
+        private const string StandardStepFormatKey = "localValueConstraintInfoFormatStandardStep";
+        
+        /// <summary>
+        /// Resource key of the format used for any other step value; it takes {0}, {1} and {2}.
+        /// </summary>
+        private const string CustomStepFormatKey = "localValueConstraintInfoFormatCustomStep";
+        #endregion
+        
         #region Methods
         /// <summary>
         /// Performs the conversion from a BiosIntegerItemViewModel value to a constraint string.
@@ -29,41 +41,22 @@
         /// <returns>The converted result.</returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // Empty is returned for null input and, through the catch, for a value of another type
-            // or a failed format.
+            // Empty is returned for null input, for a value of another type and, through the
+            // catch, for a failed resource load or format.
             string convertedValue = string.Empty;
+            BiosIntegerItemViewModel integerItem = value as BiosIntegerItemViewModel;
             
-            if (value != null)
+            if (integerItem != null)
             {
                 try
                 {
-                    // A value of another type makes integerItem null, and the StepValue read below
-                    // then throws into the catch, giving an empty string.
-                    BiosIntegerItemViewModel integerItem = value as BiosIntegerItemViewModel;
-                    
-                    // A step of 1 shows only the range; the resource format must use placeholders
-                    // {0} and {1}. For example, min 0 and max 100 give the range alone.
-                    if (1 == integerItem.StepValue)
-                    {
-                        // Standard step format [min, max]
-                        string resourceFormat = App.LoadResource<string>("localValueConstraintInfoFormatStandardStep");
-                        convertedValue = string.Format(resourceFormat, 
-                                                       integerItem.MinimumValue, 
-                                                       integerItem.MaximumValue);
-                    }
-                    else
-                    {
-                        // Custom step format [min, max, step]
-                        string resourceFormat = App.LoadResource<string>("localValueConstraintInfoFormatCustomStep");
-                        // The custom format takes {2} for the step; for example, min 0, max 100
-                        // and step 5 fill {0}, {1} and {2} in that order.
-                        convertedValue = string.Format(resourceFormat, 
-                                                       integerItem.MinimumValue, 
-                                                       integerItem.MaximumValue,
-                                                       integerItem.StepValue);
-                        
-                    }
-                    
+                    // A step of 1 shows only the range [min, max]; any other step also shows the
+                    // step [min, max, step]. For example, min 0, max 100 and step 5 fill {0}, {1}
+                    // and {2} of the custom format in that order.
+                    bool isStandardStep = (1 == integerItem.StepValue);
+                    string resourceFormat = App.LoadResource<string>(isStandardStep ? StandardStepFormatKey : CustomStepFormatKey);
+                    convertedValue = string.Format(resourceFormat, 
+                                                   GetFormatArguments(integerItem, isStandardStep));
                 }
                 catch (Exception)
                 {
@@ -71,6 +64,23 @@
             }
             
             return convertedValue;
+        }
+        
+        /// <summary>
+        /// Builds the arguments for the constraint format: the minimum and maximum values,
+        /// followed by the step value unless the step is the standard one.
+        /// </summary>
+        /// <param name="integerItem">The item whose constraint is formatted.</param>
+        /// <param name="isStandardStep">Whether the step value is 1.</param>
+        /// <returns>The arguments in placeholder order.</returns>
+        private static Object[] GetFormatArguments(BiosIntegerItemViewModel integerItem, bool isStandardStep)
+        {
+            if (isStandardStep)
+            {
+                return new Object[] { integerItem.MinimumValue, integerItem.MaximumValue };
+            }
+            
+            return new Object[] { integerItem.MinimumValue, integerItem.MaximumValue, integerItem.StepValue };
         }
         
         /// <summary>
